The processing-time dialog drops whole days from what it reports. It shows only the hours, minutes and seconds parts of the elapsed time, so a run of 1 day 2 hours reads "Hours: 2" and looks like a two-hour job. Some of the reports and conversions that use this dialog can plausibly run overnight or longer on big inputs. For those runs the number is misleading. The message should show the number of days when a run lasts a day or more. Shorter runs should keep exactly the text they show today.

When the form loads, it takes `stopwatch.Elapsed` into `timeSpan` and builds `tempoprocessamento` with `String.Format`. The result is three lines, "Hours", "Minutes" and "Seconds", filled from `timeSpan.Hours`, `timeSpan.Minutes` and `timeSpan.Seconds`. A comment just above admits these are components and not totals, so a run of 1 day 2 hours shows "Hours: 2". The text goes into `MessageBox.Show`. After that, `BeginInvoke(new Action(Close))` queues the close.

The cause is simple. `TimeSpan.Hours` wraps at 24, and the day count, `TimeSpan.Days`, is read nowhere. Nothing stops a timed stretch from passing a day. `ProcessamentoIniciar` never resets the stopwatch, so repeated start/stop pairs on one instance add up, which makes long totals even more likely.

There are two ways to fix this. One is to replace `timeSpan.Hours` with the whole hours from `TotalHours`, so the same run would read "Hours: 26". The other is to add a "Days" line. I prefer the day line. It keeps the meaning of every existing line intact: "Hours" still means the 0–23 part, and nobody has to learn that the field's range changed. The header comment also promises nothing beyond "reports the elapsed time", and a separate day line fits that. With `TotalHours` I would have to truncate a double, and a several-day run would show an awkward three-digit hour count.

The day line should appear only when `timeSpan.Days` is greater than zero. Almost every run finishes within a day, and for those runs the message must stay exactly as it is now. The current text is the only observable result of this dialog, and keeping it stable for the common case is the point. `Stopwatch.Elapsed` is never negative, so checking for `> 0` is enough.

To keep `FrmTempo_de_processamento_Load` readable, I'll move the building of the text into a small private static helper, `FormatarTempo`, placed after `ProcessamentoParar`. It takes a `TimeSpan` and returns the string. It uses a `StringBuilder`, which needs `using System.Text;`. The optional day line goes first, followed by the same three-line format string with the same "\n\n" separators as today. The comment in the Load handler that explains components versus totals will become half wrong once days are shown. I'll drop it there and write a corrected version inside the helper, where the formatting now happens. `MessageBox.Show`, its caption `Traducao.Mensagem`, the icon and the queued `Close` all stay as they are. The public surface, `ProcessamentoIniciar`, `ProcessamentoParar` and the `tempo` label, is untouched. Every caller that constructs the form and calls start and stop compiles and behaves as before.

Take a stretch of 45 minutes 10 seconds. Today it shows "Hours: 0\n\nMinutes: 45\n\nSeconds: 10", and after the change it shows the identical string, because `Days` is 0. Now take 1 day, 2 hours, 3 minutes and 4 seconds. Today that gives "Hours: 2\n\nMinutes: 3\n\nSeconds: 4". After the change it gives "Days: 1\n\nHours: 2\n\nMinutes: 3\n\nSeconds: 4".

Some edge cases stay as they are. A sub-second run still shows all zeros, since milliseconds were never part of the message. That is a separate question, and I am not changing it here. The seconds value is still the truncated component, not rounded. A run of exactly 24 hours shows "Days: 1" with zero hours, minutes and seconds, which is correct rather than the current all-zero output.

A test should exercise `FormatarTempo` directly with `TimeSpan` values. Since it is private, that means either through reflection or by checking the message text in a UI test. The cases are: under a day, which must match the old three-line text byte for byte; exactly one day; and several days with nonzero hours, minutes and seconds. The tests should check the "Days" line only appears in the last two cases, and always comes first followed by the blank-line separator.

@@ -4,6 +4,7 @@
  * ProcessamentoParar before showing the form, because Load reads the elapsed time only once.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LorveRen
@@ -25,14 +26,7 @@
             button.Dock = DockStyle.Fill;
             Controls.Add(button);
             TimeSpan timeSpan = stopwatch.Elapsed;
-            // Hours, Minutes and Seconds are components, not totals, so a run of 1 day 2 hours
-            // shows "Hours: 2".
-            string tempoprocessamento = String.Format(
-                "Hours: {0}\n\n" +
-                "Minutes: {1}\n\n" +
-                "Seconds: {2}",
-                timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds
-                );
+            string tempoprocessamento = FormatarTempo(timeSpan);
             Controls.Add(button);
             MessageBox.Show(tempoprocessamento, Traducao.Mensagem, MessageBoxButtons.OK, MessageBoxIcon.Information);
             // MessageBox.Show blocks until dismissed, and Close is queued to run after the Load
@@ -49,6 +43,25 @@
         public void ProcessamentoParar()
         {
             stopwatch.Stop();
+        }
+
+        private static string FormatarTempo(TimeSpan timeSpan)
+        {
+            // Hours, Minutes and Seconds are components, not totals. Whole days get their own
+            // line, shown only when the run lasted a day or more, so a run of 1 day 2 hours
+            // shows "Days: 1" followed by "Hours: 2", and shorter runs keep the three lines.
+            StringBuilder texto = new StringBuilder();
+            if (timeSpan.Days > 0)
+            {
+                texto.AppendFormat("Days: {0}\n\n", timeSpan.Days);
+            }
+            texto.AppendFormat(
+                "Hours: {0}\n\n" +
+                "Minutes: {1}\n\n" +
+                "Seconds: {2}",
+                timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds
+                );
+            return texto.ToString();
         }
 
         protected override void Dispose(bool disposing)
